The waits used while talking to the device are fixed in the code. The search for the two SYNC bytes always reads single bytes with a timeout argument of 100 and gives up after 25 of them time out. The reply itself is always read with 15000. Callers cannot lengthen these for a slow link or a long-running command, or shorten them to fail fast when nothing is attached. Each instance should let its users read, change and restore these three values. The defaults must stay exactly as today so existing exchanges behave the same. Values that make no sense, zero or negative, must be rejected.

Today every exchange goes through SendAndReceiveMsgImpl. For each try it writes the frame held in m_txMsg and calls ReadSync. It then reads 1 + rxDataCount + 2 bytes into m_rxMsg, passing 15000 as the timeout argument. ReadSync reads one byte at a time with a timeout argument of 100. Each timed-out first-byte read increments timeoutCount, and the loop stops once it reaches 25. The second SYNC byte is also read with 100. None of these three numbers can be reached from outside the class. They are literals written into the calls.

That is a real gap for this class. We know that the same instance serves very different exchanges. The flash loader sends commands whose replies carry 4, 6 or 16 data bytes, and one carries 128, with 0x35. It also switches the baud rate through ChangeBaudRate between exchanges. The protocol layer reads whole data-log blocks. A reply read has a single budget of 15000 whatever its length or the link speed. A long reply at a low baud rate, or a command that makes the device busy before it answers, probably needs more. A tool that only probes whether a device is there would rather fail faster than after 25 idle reads per try. The only way to change any of this today is to edit the class.

What I want is three settings on the instance. One is the timeout argument for each byte read during the SYNC search. One is how many of those first-byte timeouts ReadSync tolerates. One is the timeout argument for the reply read. I also want a single call that puts all three back to the current values. The numbers 100, 25 and 15000 become named defaults, and the constructor starts from them. A caller that never touches the settings therefore gets exactly today's behaviour.

I considered passing the timeouts as extra parameters to SendAndReceiveMsg. That would add another overload next to the two that exist, or widen the five-argument one. Every call site that wants a longer wait would have to repeat the values, and the SYNC settings would have to travel down as well. The exchanges that need a change are probably grouped, such as a run of flash writes after a baud change. Per-instance settings fit that better. The class already treats the instance as the unit of state: the buffers and the CRC object are shared, and the class summary warns that exchanges must not overlap. A setting on the same instance follows the same rule, and I say so in the doc comment of the restore call.

The restore call matters because the instance is shared. The flash loader is built around an existing UPADDataProtocol, so a value it raises stays raised for every later user of that instance. The restore call lets the loader widen the reply timeout for its own work and then put things back. It does not need to remember the previous values. The constructor uses the same call to set the defaults, so there is one place that defines them.

Validation follows the file's existing habit of throwing ArgumentOutOfRangeException for bad arguments, as SendAndReceiveMsg does for cmd. A timeout argument of zero or less has no meaning I can rely on for m_channel.Read. A SYNC timeout limit of zero would make the while condition false before the first read. ReadSync would then return false on every try without listening at all, and the only trace would be the "2 x SYNC not recevied" warnings. So all three setters reject values that are not greater than zero, and the stored value stays unchanged when they throw.

Inside ReadSync I copy both SYNC settings into locals before the loop. The whole search for one try then runs with one consistent pair of values, even if a property changes between calls. The first-byte read, the second-byte read and the loop bound all use those locals. The comment above the loop currently states the literal 100 and 25. I rewrite it to name the settings and give those numbers as defaults. The rest of what it says stays true: only first-byte timeouts count, and non-SYNC bytes are skipped without using the budget.

In SendAndReceiveMsgImpl the reply read takes m_replyReadTimeout in place of 15000. The summary of that method also says "a timeout argument of 15000", which would become false. I reword it to name ReplyReadTimeout, with 15000 as the default. The header comment at the top of the file describes the class's contract, so it gets one sentence saying the read timeouts can be changed per instance.

Here is a worked example. With no device attached and the defaults, one try of ReadSync makes first-byte reads with 100 until timeoutCount reaches 25. It then returns false, the try is logged and the next try starts. That is identical before and after the change, because the defaults are 100 and 25. If a caller sets the timeout limit to 5, each try gives up after five timed-out first-byte reads with 100. A two-try exchange then spends 10 such reads instead of 50.

A second example is a flash read with command 0x35 and rxDataCount 128. The reply read asks for 1 + 128 + 2 = 131 bytes. Today it always passes 15000. After setting ReplyReadTimeout to 30000, the same call passes 30000. The CRC check over the 131 bytes, the check of m_rxMsg[0] against 0xB5 and the copy of 128 data bytes into rxData all stay as they are. After the restore call, the next exchange passes 15000 again.

Setting any of the three to 0 or to -1 throws ArgumentOutOfRangeException with the parameter name "value" and leaves the previous value in place. Large values are accepted as given. The class does not know the unit m_channel.Read expects, so it should not invent an upper bound.

Nothing else has to change. The method names and signatures that other parts of the program call stay the same: Initialize, ChangeBaudRate and both SendAndReceiveMsg overloads. Their results are the same with default settings. The frame format, the CRC handling, the retry count and the log texts stay untouched. ChangeBaudRate still does not touch the timeouts. Tying them to the baud rate would be a guess about the device that I do not want to build in.

A test should use a fake channel that records the timeout argument of each Read call. With a fresh instance, the SYNC reads should receive 100 and the reply read 15000. After setting the three properties, the recorded values should match them. A channel that never answers should see exactly the configured number of first-byte reads per try. The setters should throw for 0 and for negative numbers and keep the old value. The restore call should bring all three back to 100, 25 and 15000.

@@ -5,6 +5,7 @@
  * of data bytes and a CRC. Initialize must supply the channel before any exchange.
  * SendAndReceiveMsg builds the frame in m_txMsg, and SendAndReceiveMsgImpl resends that same
  * buffer on each try, using ReadSync to find the start of the reply and m_rxMsg to hold it.
+ * The read timeouts used for the SYNC search and for the reply can be changed on each instance.
  */
 using System;
 
@@ -26,6 +27,9 @@
             m_rxMsg = new CommChannelBuffer(600, true);
             m_crc16 = new CRC16();
             m_log = LogManager.GetLogger(GetType()); // once
+
+            // Start with the timeouts that every exchange has always used.
+            this.RestoreDefaultTimeouts();
 		}
 
 		/// <summary>
@@ -60,6 +64,70 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Timeout argument passed to each single-byte read while ReadSync looks for the two
+        /// SYNC bytes. Defaults to 100. Must be greater than zero.
+        /// </summary>
+        public int SyncReadTimeout
+        {
+            get { return m_syncReadTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SyncReadTimeout must be greater than zero");
+                }
+                m_syncReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of first-byte reads that may time out before ReadSync gives up on a try.
+        /// Defaults to 25. Must be greater than zero.
+        /// </summary>
+        public int SyncTimeoutLimit
+        {
+            get { return m_syncTimeoutLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SyncTimeoutLimit must be greater than zero");
+                }
+                m_syncTimeoutLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout argument passed to the read of the command, data and CRC bytes that follow the
+        /// SYNC bytes. Defaults to 15000. Must be greater than zero. Long replies or a low baud
+        /// rate may need more.
+        /// </summary>
+        public int ReplyReadTimeout
+        {
+            get { return m_replyReadTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReplyReadTimeout must be greater than zero");
+                }
+                m_replyReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts all three timeouts back to their defaults. The values belong to this instance, so
+        /// every user of it sees a change; a caller that widens them for some exchanges can use
+        /// this to undo it afterwards.
+        /// </summary>
+        public void RestoreDefaultTimeouts()
+        {
+            m_syncReadTimeout = DEFAULT_SYNC_READ_TIMEOUT;
+            m_syncTimeoutLimit = DEFAULT_SYNC_TIMEOUT_LIMIT;
+            m_replyReadTimeout = DEFAULT_REPLY_READ_TIMEOUT;
+        }
+
 		public bool SendAndReceiveMsg(byte cmd, CommChannelBuffer txData, int rxDataCount, CommChannelBuffer rxData)
 		{
 			// Uses two tries.
@@ -118,14 +186,18 @@
             int syncCount = 0;
             int timeoutCount = 0;
 
-            // Only first-byte reads that time out, each with a timeout argument of 100, count
-            // toward the limit of 25. Non-SYNC bytes are logged and skipped without using up that
-            // budget.
-            while (timeoutCount < 25)
+            // Only first-byte reads that time out, each with a timeout argument of
+            // SyncReadTimeout, count toward the limit of SyncTimeoutLimit (100 and 25 by
+            // default). Non-SYNC bytes are logged and skipped without using up that budget.
+            // Both values are read once so that the whole search uses the same settings.
+            int syncReadTimeout = m_syncReadTimeout;
+            int syncTimeoutLimit = m_syncTimeoutLimit;
+
+            while (timeoutCount < syncTimeoutLimit)
             {
                 if (syncCount == 0)
                 {
-                    if (m_channel.Read(m_rxMsg, 1, 100) == true)
+                    if (m_channel.Read(m_rxMsg, 1, syncReadTimeout) == true)
                     {
                         if (m_rxMsg[0] == SYNC)
                         {
@@ -144,7 +216,7 @@
                 else if (syncCount == 1)
                 {
                     // The second byte is checked at index 1, next to the first SYNC at index 0.
-                    if (m_channel.Read(m_rxMsg, 1, 100, true) == true)
+                    if (m_channel.Read(m_rxMsg, 1, syncReadTimeout, true) == true)
                     {
                         if (m_rxMsg[1] == SYNC)
                         {
@@ -174,8 +246,8 @@
 		/// <summary>
 		/// Clears rxData first, so a failed exchange leaves it empty. Each try writes the whole
 		/// frame, waits for two SYNC bytes, then reads the command byte, rxDataCount data bytes and
-		/// two CRC bytes with a timeout argument of 15000. A retries value of 0 or less sends
-		/// nothing and returns false.
+		/// two CRC bytes with ReplyReadTimeout as the timeout argument (15000 by default). A
+		/// retries value of 0 or less sends nothing and returns false.
 		/// </summary>
 		private bool SendAndReceiveMsgImpl(byte txCmd, int rxDataCount, CommChannelBuffer rxData, int retries)
 		{
@@ -196,7 +268,7 @@
 				if (this.ReadSync())
 				{
                     // ...read answer header
-                    if (m_channel.Read(m_rxMsg, 1 + rxDataCount + 2, 15000))
+                    if (m_channel.Read(m_rxMsg, 1 + rxDataCount + 2, m_replyReadTimeout))
 					{
                         // The checks here treat m_rxMsg[0] as the echoed command and the whole
                         // buffer as command, data and CRC; for rxDataCount 4 that is 1 + 4 + 2 = 7
@@ -267,5 +339,22 @@
         /// Set by Initialize and null until then.
         /// </summary>
         private CommChannel m_channel;
+
+        private const int DEFAULT_SYNC_READ_TIMEOUT = 100;
+        private const int DEFAULT_SYNC_TIMEOUT_LIMIT = 25;
+        private const int DEFAULT_REPLY_READ_TIMEOUT = 15000;
+
+        /// <summary>
+        /// Timeout argument for each byte read while looking for SYNC.
+        /// </summary>
+        private int m_syncReadTimeout;
+        /// <summary>
+        /// Number of timed-out first-byte reads ReadSync allows per try.
+        /// </summary>
+        private int m_syncTimeoutLimit;
+        /// <summary>
+        /// Timeout argument for reading the reply after the SYNC bytes.
+        /// </summary>
+        private int m_replyReadTimeout;
 	}
 }
